The seven-day login awards can only be fetched by ID or counted. A screen that wants to show them in day order has to assume the IDs run from 1 up to the count, which goes wrong as soon as the table skips a number, or else sort the dictionary itself. There is also no way to ask which award follows a given day, for a "next reward" preview. Please let callers walk the awards in ascending ID order by position, and find the award after a given ID. Existing lookups and the count must behave as they do now.

The award table ends up in one static dictionary, mSevendayLoginDic, keyed by row ID, with helpers for looking up an entry and for counting them. That suits a caller who already knows the ID it wants. It does not suit the most natural use of a seven-day login table, which is laying the days out in sequence, because nothing here expresses a sequence.

A caller who wants a sequence today has two options, both weak. It can loop from 1 to GetSevendayLoginDataCount and look each number up, which quietly assumes the IDs are contiguous and start at 1. Or it can enumerate the public dictionary, whose enumeration order is not guaranteed by the type and in practice tends to follow the order of rows in the asset. Neither assumption is checked anywhere in the load callback, so a harmless change to the table can disturb a screen.

Take a table with IDs 1, 2 and 4. The count is 3, so a loop over 1, 2, 3 finds two awards, gets null for 3 and never reaches 4. With an ordered view, positions 0, 1 and 2 give IDs 1, 2 and 4, and the count is exactly the right loop bound. Asking for the award after 2 gives 4, and asking after 4 gives null. If the rows are written in the order 4, 1, 2, the positions still give 1, 2, 4.

I keep a private list beside the dictionary and fill it once, after every row has been read. The alternative of swapping the dictionary for a SortedDictionary would change the type of a public static field that other code or Lua scripts may use, and it still would not offer access by position. Sorting inside each call would also work, but the table only changes when the load callback runs, so that is the sensible moment to establish the order. The list is private because callers only need the two questions answered, and a second public collection would be one more thing someone could alter by accident.

Filling the list from mSevendayLoginDic.Values rather than inside the row loop matters for repeated IDs. The dictionary holds one item per ID, so copying its values gives the list the same surviving items and the same number of entries. It also means no two elements compare equal, so it does not matter that List.Sort is unstable. The comparison uses CompareTo on the integer IDs, which avoids the overflow that subtracting them could bring.

The list is cleared right where the dictionary is cleared, so a second load does not append to the first one's order. Since that point comes after the early return for a missing asset, a failed load leaves both collections as they were. Before the first load finishes, both new calls return null, matching what the header says of lookups at that stage. A position below zero or past the end also returns null instead of throwing, so callers treat "no award" the same way throughout. For the following award I compare with a strict greater-than, so the ID passed in need not exist: 0 yields the first day, and 3 in the example yields 4.

One limit remains. Because the dictionary is public, code that wrote to it directly would leave the ordered list behind. Probably nothing does, as it is configuration data, but that is worth checking. The loading code registers this class with new ActivityData() through AddExtendConfig, and that keeps working because no constructor is introduced. The class carries LuaCallCSharp, so Lua callers will probably need the generated bindings refreshed before they can use the new methods.

A test should load a table with a gap and shuffled rows, then check the IDs at each position, null at -1 and at the count, and the award following an existing ID, a missing ID and the last ID. It should also load twice and confirm that the positions do not double up, and include a repeated ID to confirm that the ordered view and the count agree.

@@ -1,8 +1,9 @@
 /*
  * Loads the seven-day login award table into a static dictionary keyed by row ID and offers lookup
- * and count helpers. Init requests the asset, and the callback clears the dictionary, splits each
- * row's Awards string and stores one SevendayAwardData per ID. Until that callback has run,
- * lookups return null and the count is zero.
+ * and count helpers, plus access in ascending ID order. Init requests the asset, and the callback
+ * clears the old contents, splits each row's Awards string, stores one SevendayAwardData per ID and
+ * then rebuilds the ordered list. Until that callback has run, lookups return null and the count is
+ * zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 public class ActivityData : IConfigData
 {
     public static Dictionary<int, SevendayAwardData> mSevendayLoginDic = new Dictionary<int, SevendayAwardData>();
+    // The same items as mSevendayLoginDic, in ascending ID order. Rebuilt on every load.
+    private static List<SevendayAwardData> mSevendayLoginList = new List<SevendayAwardData>();
     public override void Init()
     {
         IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "sevenday_login_award"), LoadSevenDayComplete, null, ".bytes");
@@ -28,6 +31,7 @@
             return;
 
         mSevendayLoginDic.Clear();
+        mSevendayLoginList.Clear();
         TbXmlNode docNode = TbXml.Load(asset.bytes).docNode;
         List<TbXmlNode> nodes = docNode.GetNodes("sevenday_login_awards/sevenday_login_award");
         foreach (TbXmlNode node in nodes)
@@ -48,6 +52,9 @@
                 mSevendayLoginDic.Add(item.id, item);
             }
         }
+        // Filled from the dictionary, not from the rows, so a repeated ID appears only once.
+        mSevendayLoginList.AddRange(mSevendayLoginDic.Values);
+        mSevendayLoginList.Sort((a, b) => a.id.CompareTo(b.id));
     }
     public static SevendayAwardData GetSevendayItemById(int id)
     {
@@ -63,6 +70,29 @@
     {
         return mSevendayLoginDic.Count;
     }
+    /// <summary>
+    /// Returns the award at a zero-based position in ascending ID order, or null when the position
+    /// is out of range. IDs may have gaps, so the position is not the ID.
+    /// </summary>
+    public static SevendayAwardData GetSevendayItemByIndex(int index)
+    {
+        if (index < 0 || index >= mSevendayLoginList.Count)
+            return null;
+        return mSevendayLoginList[index];
+    }
+    /// <summary>
+    /// Returns the award with the smallest ID greater than the given one, or null when there is
+    /// none. The given ID does not have to exist in the table.
+    /// </summary>
+    public static SevendayAwardData GetNextSevendayItem(int id)
+    {
+        foreach (SevendayAwardData item in mSevendayLoginList)
+        {
+            if (item.id > id)
+                return item;
+        }
+        return null;
+    }
 }
 
 [LuaCallCSharp]
